The level progress bar drifts. The head marker is moved by adding up the player's step-by-step x movement. Whenever the player leaves the tracked range and comes back, for example by walking behind the start, the running total goes wrong and the marker ends up behind where it should be. The diamond icons are computed a separate way: a diamond past EndLevel lands off the end of the bar, and markers at the same x divide by zero.

The marker should always show the player's true position along the level. Diamonds should use the same scale and stay on the bar. If either level marker is missing, diamond placement should do nothing.

Today the head marker on the progress bar is tracked by accumulation. On every FixedUpdate where the player has moved, the code takes temp, the x difference between the player's position and _lastPosition. It adds temp divided by the unsigned distance between StartLevel and EndLevel, times 135.5, to the marker's current local x, and then moves _lastPosition forward. Outside the tracked range, meaning at or behind startPosPlayer or at or past EndLevel, the marker is not stepped. Behind the start it snaps back to StartPosHead, and past the end it is pinned at x 89.5. In both of those cases _lastPosition is left alone.

That combination is what causes the drift. Suppose the level runs from x 0 to x 270, so one world unit is 135.5 / 270, about 0.5019 bar units. The player starts at 0, so the marker starts at StartPosHead.x, call it H. The player walks to 0.5, and the marker goes to about H + 0.25. The player steps back to -2, and the marker resets to H, but _lastPosition is still 0.5. On the first frame back inside the range, at x 0.1, temp is 0.1 - 0.5 = -0.4, so the marker moves to about H - 0.20. That is behind its own start point. Every later step is added on top of this error, so at x 100 the marker reads about H + 49.93 instead of H + 50.19. The error lasts until the player either falls behind the start again or passes EndLevel. The same kind of stale-reference jump happens when the player comes back from past the end. The marker sits at 89.5, while _lastPosition holds the last in-range point, not the point that matches 89.5.

The cause is that the marker's position is state that is built up over time, while the thing it should show is a plain function of the player's current x. So I want to compute the marker from scratch every frame. If every in-range step were counted, the total would be the current x minus startPosPlayer.x, so I place the marker at StartPosHead.x plus that distance, divided by the level length, times 135.5. At or behind startPosPlayer it sits at StartPosHead.x. At or past EndLevel it sits at 89.5. In the example, x 0.1 now gives H + 0.05 and x 100 gives H + 50.19, however the player got there.

I also considered keeping the incremental scheme and just setting _lastPosition in the two outside branches. That would fix the specific re-entry case above. But it would still rely on every frame being seen in order, it would still mix a StartLevel snap into the reference point, and it would leave a value that can only ever be checked indirectly. The absolute form has no memory to go wrong, so _lastPosition can go away completely, together with its initialisation in Start next to startPosPlayer.

The bar's numbers are currently literals in two shapes: the head's temp / length * 135.5 and the diamonds' (x - StartLevel.x) * 135.5 / (EndLevel.x - StartLevel.x). I am naming the bar length ProgressBarLength and the head's end position HeadEndX as private constants. I am also adding one private helper, BarOffset, that turns a distance along the level into a distance along the bar. The head uses the unsigned level length, as it does today, and the diamonds keep the signed one. Because of that, the helper takes a flag rather than choosing one convention and quietly changing the other caller.

The helper returns 0 when StartLevel and EndLevel share an x, checked with Mathf.Approximately. Today the head would divide by zero and the diamonds would divide by zero too, which gives an infinite or NaN local position. Returning 0 means the head stays at its start and each diamond sits at its own offset. That is the least surprising result for a level that has no length.

On the boundaries, the old in-range test used strict inequalities on both sides, and the exact boundary values did nothing, so the marker kept whatever position it had. In the new code, x equal to startPosPlayer.x gives StartPosHead.x, which is where the sum of steps would be anyway. X equal to EndLevel gives HeadEndX. I also cap the in-range value at HeadEndX with Mathf.Min, so the marker cannot go past its end-of-level position. That could otherwise happen when the player starts behind StartLevel, because then the distance from startPosPlayer is longer than the level length.

For the marker's y and z I use StartPosHead's values in every branch. The two outside branches already do this. The in-range branch copied the marker's current y and z, but nothing in the lines I am changing moves those, so they should match the start values. I only write localPosition when the x actually changes, which matches the old habit of skipping writes when temp was zero.

The diamond side gets the same treatment. SetPosDiamond keeps its signature and its three i checks, and each one now calls PlaceDiamond with the icon and its offset: -39.5 for diamond 1 and -39 for the others, unchanged. PlaceDiamond returns early if either level marker is missing, mirroring the early return FixedUpdate already makes before touching the bar. Otherwise it sets the icon's local x to the offset plus the clamped bar distance from StartLevel, and keeps the icon's own y and z as before.

Clamping the diamond's bar distance to between 0 and ProgressBarLength is one visible behaviour change on that side. With the 0 to 270 level, a diamond at x 135 still lands at -39.5 + 67.75 = 28.25. A diamond at x 300 used to land at -39.5 + 150.56 = 111.06, off the end of the bar. It now lands at -39.5 + 135.5 = 96.0. A diamond behind StartLevel is likewise held at its offset instead of hanging off the left end. The comment on SetPosDiamond currently states that it needs both markers set and at different x. I am rewriting it to describe the clamp, the missing-marker no-op and the equal-x case.

Callers are unaffected in signature. Other code in the program reaches this class through Instance for stage clear, end-level, hearts, health, black-image fades, time and so on. None of it touches the progress bar fields, and the removed field and the new helpers are all private. The countdown in the upper part of FixedUpdate, including the time-out branches, is left exactly as it is, and the early return when EndLevel or StartLevel is null still comes before the new marker code.

One thing still to check is whether anything else in the scene animates HeadWhite1's y, because the marker now always takes StartPosHead's y and z. Within this class nothing does, so I expect no difference.

A test should cover the out-and-back walk: start at 0, go to 0.5, go to -2, then come back to 0.1. The head's x should equal StartPosHead.x plus 0.1 times 135.5 / 270, not fall below StartPosHead.x. It should also check that x at or past EndLevel gives 89.5, and that walking back from there drops the marker to the exact proportional value. For the diamonds, a test should check the halfway value of 28.25, the clamp at x 300 giving 96.0, an equal-x level putting diamond 1 at -39.5 with no NaN, and a call with StartLevel unset leaving the icon where it was instead of throwing.

@@ -60,7 +60,14 @@
 	public GameObject StartLevel;
 	public GameObject EndLevel;
 	private Transform _player;
-	private Vector3 _lastPosition;
+	/// <summary>
+	/// Length of the progress bar in UI units. The distance from StartLevel to EndLevel maps onto it.
+	/// </summary>
+	private const float ProgressBarLength = 135.5f;
+	/// <summary>
+	/// Local x of the head marker once the player reaches EndLevel.
+	/// </summary>
+	private const float HeadEndX = 89.5f;
 	public bool activeTime = true;
 	public int time = 300;
 	private bool checkTime;
@@ -225,7 +232,6 @@
 			_player = PersistentSingleton<GameManager>.Instance.Player.transform;
 			if (_player.GetComponent<Controller> () == null)
 				return;
-			_lastPosition = _player.position;
 			startPosPlayer =  _player.position;
 			StartPosHead = HeadWhite1.rectTransform.localPosition;
 			_camera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -300,32 +306,42 @@
 		if ( EndLevel == null || StartLevel == null) {
 			return;
 		}
-		// temp is the player's x movement since the last recorded position. The marker moves by
-		// temp divided by the level length, times 135.5, so the full bar spans 135.5 UI units. For
-		// a 270-unit level, a 2-unit step moves the marker about 1.0.
-		float temp = ( _player.position - _lastPosition).x;
-		if (Mathf.Abs (temp) > 0 && _player.transform.position.x > startPosPlayer.x && _player.transform.position.x < EndLevel.transform.position.x)
-		{
-			HeadWhite1.rectTransform.localPosition = new Vector3 (HeadWhite1.rectTransform.localPosition.x + temp
-				/ Mathf.Abs (EndLevel.transform.position.x - StartLevel.transform.position.x)
-				* 135.5f, HeadWhite1.rectTransform.localPosition.y, HeadWhite1.rectTransform.localPosition.z);
-			// While the player is not past StartLevel, the reference position snaps to StartLevel,
-			// so the next step is measured from there.
-			if (_player.position.x - StartLevel.transform.position.x > 0) {
-				_lastPosition = _player.position;
-			} else {
-				_lastPosition = StartLevel.transform.position;
-			}
+		// The marker is placed from the player's current x instead of by adding up each step, so
+		// leaving and re-entering the tracked range cannot make it drift. Its offset from the
+		// initial position is the distance from the player's start, divided by the level length,
+		// times ProgressBarLength; for a 270-unit level, x 2 past the start moves it about 1.0.
+		// At or behind the start it sits at its initial position; at or past EndLevel it is pinned
+		// at HeadEndX, and it never goes beyond HeadEndX in between.
+		float playerX = _player.position.x;
+		float headX;
+		if (playerX <= startPosPlayer.x) {
+			headX = StartPosHead.x;
+		} else if (playerX >= EndLevel.transform.position.x) {
+			headX = HeadEndX;
 		} else {
-			// Outside the tracked range the marker is not moved step by step. Behind the start, it
-			// resets to its initial position; past EndLevel, it is pinned at x 89.5.
-			if (_player.transform.position.x < startPosPlayer.x) {
-				HeadWhite1.rectTransform.localPosition = new Vector3 (StartPosHead.x, StartPosHead.y, StartPosHead.z);
-			}
-			else if (_player.transform.position.x > EndLevel.transform.position.x) {
-				HeadWhite1.rectTransform.localPosition = new Vector3 (89.5f, StartPosHead.y, StartPosHead.z);
-			}
-		}
+			headX = Mathf.Min (StartPosHead.x + BarOffset (startPosPlayer.x, playerX, true), HeadEndX);
+		}
+		if (!Mathf.Approximately (HeadWhite1.rectTransform.localPosition.x, headX)) {
+			HeadWhite1.rectTransform.localPosition = new Vector3 (headX, StartPosHead.y, StartPosHead.z);
+		}
+	}
+
+	/// <summary>
+	/// Converts a distance along the level into a distance along the progress bar: x minus fromX,
+	/// times ProgressBarLength, divided by the length from StartLevel to EndLevel. With
+	/// absoluteLength the level length is taken unsigned, as the head marker does; otherwise it
+	/// keeps its sign, as the diamonds do. Returns 0 when both markers share the same x instead of
+	/// dividing by zero.
+	/// </summary>
+	private float BarOffset(float fromX, float x, bool absoluteLength){
+		float length = EndLevel.transform.position.x - StartLevel.transform.position.x;
+		if (absoluteLength) {
+			length = Mathf.Abs (length);
+		}
+		if (Mathf.Approximately (length, 0f)) {
+			return 0f;
+		}
+		return (x - fromX) * ProgressBarLength / length;
 	}
 
 	/// <summary>
@@ -346,24 +362,35 @@
 	}
 
 	/// <summary>
-	/// Places a diamond icon on the bar with the same 135.5 scale used for the head marker, offset
-	/// by -39.5 for diamond 1 and -39 for the others. A diamond halfway through the level lands at
-	/// -39.5 + 67.75 = 28.25. It needs both markers set and at different x, and any i outside 1–3
-	/// does nothing.
+	/// Places a diamond icon on the bar with the same ProgressBarLength scale used for the head
+	/// marker, offset by -39.5 for diamond 1 and -39 for the others. A diamond halfway through the
+	/// level lands at -39.5 + 67.75 = 28.25. A diamond before StartLevel or past EndLevel is held at
+	/// the matching end of the bar. Without both markers it does nothing, markers at the same x put
+	/// every diamond at its offset, and any i outside 1–3 does nothing.
 	/// </summary>
 	public void SetPosDiamond(int i, Vector3 pos){
 		if (i == 1) {
-			UIDiamond1.GetComponent<RectTransform>().localPosition = new Vector3(-39.5f + (pos.x - StartLevel.transform.position.x) *135.5f / (EndLevel.transform.position.x - StartLevel.transform.position.x),UIDiamond1.GetComponent<RectTransform>().localPosition.y, UIDiamond1.GetComponent<RectTransform>().localPosition.z);
-
+			PlaceDiamond (UIDiamond1, -39.5f, pos.x);
 		}
 		if (i == 2) {
-			UIDiamond2.GetComponent<RectTransform>().localPosition = new Vector3(-39f + (pos.x - StartLevel.transform.position.x) *135.5f / (EndLevel.transform.position.x - StartLevel.transform.position.x),UIDiamond2.GetComponent<RectTransform>().localPosition.y, UIDiamond2.GetComponent<RectTransform>().localPosition.z);
-
+			PlaceDiamond (UIDiamond2, -39f, pos.x);
 		}
 		if (i == 3) {
-			UIDiamond3.GetComponent<RectTransform>().localPosition = new Vector3(-39f + (pos.x - StartLevel.transform.position.x) *135.5f / (EndLevel.transform.position.x - StartLevel.transform.position.x),UIDiamond3.GetComponent<RectTransform>().localPosition.y, UIDiamond3.GetComponent<RectTransform>().localPosition.z);
-
-		}
+			PlaceDiamond (UIDiamond3, -39f, pos.x);
+		}
+	}
+
+	/// <summary>
+	/// Moves one diamond icon to barStartX plus its clamped bar distance from StartLevel, keeping
+	/// the icon's own y and z.
+	/// </summary>
+	private void PlaceDiamond(GameObject diamond, float barStartX, float x){
+		if (StartLevel == null || EndLevel == null) {
+			return;
+		}
+		RectTransform rect = diamond.GetComponent<RectTransform> ();
+		float offset = Mathf.Clamp (BarOffset (StartLevel.transform.position.x, x, false), 0f, ProgressBarLength);
+		rect.localPosition = new Vector3 (barStartX + offset, rect.localPosition.y, rect.localPosition.z);
 	}
 
 	/// <summary>
